The frog's hide state is spelled Frog_Hid, so anything that finds states by the "_Hide" ending passes over the frog. Make it reachable as Frog_Hide, like the naming scheme promises, while everything already using the old spelling or the number 282 keeps working.

The enum's summary promises names of the form EntityIdName_State, but the frog pair is Frog_Show = 281 and Frog_Hid = 282. The comment above the second entry admits that a lookup by "_Hide" misses it. That comment documents a defect instead of curing it: Enum.Parse of "Frog_Hide" throws an ArgumentException today, and a filter with EndsWith("_Hide") over Enum.GetNames leaves the frog out, so code built that way could show the frog but never hide it.

A plain rename would fix the lookup and break whoever refers to Frog_Hid by name. EntitiesStates is the type of a parameter on the state change script action and of a public field in EntityIdStatePair, so values are probably stored in scenes and graphs, by number or by name. I therefore make Frog_Hide = 282 the proper entry and keep Frog_Hid defined as Frog_Hide, which means the two cannot drift apart. A fresh number for Frog_Hide is no option, because data holding 282 would then mean a different state. I also leave the old name without an Obsolete attribute, since new warnings could stop a build that treats them as errors.

Sharing a number has side effects. ToString on 282 may return either spelling, though both parse back to the same value. Enum.GetValues yields 282 twice, so any code that fills a dictionary from it with Add would fail on the second one; I still have to check that nobody does this. A switch cannot have a case for both names. The summary also says that a new state needs an unused number, which an alias contradicts, so it has to state this exception.

A test should pin that parsing "Frog_Hide" gives 282 where it throws now, that parsing "Frog_Hid" gives 282 as before, that the two members compare equal, and that the names ending in "_Hide" include the frog.

@@ -4,6 +4,9 @@
     /// States are named after the entity id they belong to, as EntityIdName_State. The numbers are
     /// explicit and unordered, so a new state needs an unused number, and existing numbers must not
     /// change.
+    /// The only exception is the corrected name of a misspelled state. It shares the number of the
+    /// old name, and the old name stays as an alias, so existing references and saved values keep
+    /// working.
     /// </summary>
     public enum EntitiesStates
     { 
@@ -316,10 +319,16 @@
         
         Frog_Show = 281,
         /// <summary>
-        /// This entry is spelled Frog_Hid, not Frog_Hide, so any lookup by the name pattern "_Hide"
-        /// will miss it.
-        /// </summary>
-        Frog_Hid = 282,
+        /// Counterpart of Frog_Show. A lookup by the name pattern "_Hide" finds the frog through
+        /// this entry.
+        /// </summary>
+        Frog_Hide = 282,
+        /// <summary>
+        /// Old misspelling of Frog_Hide, kept only for existing references. Use Frog_Hide in new
+        /// code. Both names are the same value, so ToString may return either of them, and a switch
+        /// can have a case for only one.
+        /// </summary>
+        Frog_Hid = Frog_Hide,
 
         /// <summary>
         /// The reward entities mirror the Wisp states: the Dissapear entity goes with Wisp_Appear,
